Starting a scene transition while the overlay is still dealing with an earlier one goes wrong. A leftover fade-out can uncover the screen in the middle of the new transition, or drop that transition so its scene change never happens. A leftover fade-in or wait can trigger the new scene change too early and then a second time. The newest transition should always win: it stays covered and runs exactly once. Repeated requests to lift the overlay during one fade-out should end in a single completion notification, without losing the region colour chosen for the next fade.

DisplayLoadingScreen and HideLoadingScreen each create a tween in a local variable and forget it. Nothing can stop a fade once it has started, and each one ends in a callback that acts on shared state: the fade-in ends in TransitionScene, the fade-out in CompleteTransition. TransitionScene switches on whatever _currentTransition holds at that moment, and CompleteTransition hides the layer and sets _currentTransition to null. Neither checks whether it still belongs to the transition that started it, so a late callback works on somebody else's transition.

The fade-out case is the worst. It waits 0.6 seconds and fades for 0.4, so CompleteTransition runs about one second after the call. Suppose a transition to character selection starts 0.7 seconds into that window. Its fade-in should end at 1.1, but at 1.0 the old fade-out calls Hide and clears _currentTransition. At 1.1 the switch sees null, matches no case, and the scene never changes. If the new transition starts at 0.3 instead, its scene change does run at 0.7, but the overlay still vanishes at 1.0 whether or not the new screen is ready.

The fade-in has a similar flaw, made wider by the timer wait in TransitionScene. With an extraDelay of 2, the switch is reached about 2.4 seconds after the start. If another transition without a delay starts at 2.2, the old wait expires at 2.4 and carries out the new transition while its overlay is only halfway in; the new fade-in then carries it out again at 2.6. The game server code starts both the game world and the main menu transitions, so a connection dropping during the wait is probably enough to get there.

I want DisplayLoadingScreen to kill whatever is still under way before it starts its own fade, which means keeping both tweens in fields. The extra delay has to move into the fade-in tween as an interval, because killing a tween does nothing to a separate SceneTreeTimer. TransitionScene then hangs off the tween's own Finished signal, which a killed tween never raises, and no longer needs to be async. Tagging every transition with a number and comparing it in the callbacks would also reject late calls, but two tweens would still be driving the same alpha. Killing them settles both.

HideLoadingScreen should not kill a running fade-in. Today a hide that arrives during a fade-in still lets TransitionScene run, and a caller may lean on that, for instance when a failed response lands just after a session expiry has started its own transition. So only a new transition supersedes a fade-in, and a hide keeps its present meaning.

Overlapping hides need a decision too, since a single field can only track one fade-out. Restarting it would push completion later than today. Returning early while one is pending keeps the moment at which the overlay disappears, and InvokeSceneTransitionCompleted is then raised once for that fade-out instead of once per call. For this to work, CompleteTransition must reset the field before it raises the event, so that a listener which starts a new transition finds clean state.

The early return would lose a colour passed by the second call, so the colour moves into a field that a call without one leaves alone. If a fade-out with a colour is cut short by a new transition, the colour stays stored and is applied at the next completion, while alpha is 0. Today the orphaned fade-out applies it in the middle of the new transition, which can overwrite the colour that the new one has just set.

A test should start a transition 0.7 seconds after a hide and check that its scene change runs once, and that IsTransitioning stays true until its own fade-out ends. A second should start one at 2.2 seconds into a transition delayed by 2 and expect a single run at about 2.6. A third should hide twice in quick succession, with a colour in only one of the calls, and expect one completion event and that colour on the background, whichever call carried it.

@@ -48,6 +48,17 @@
     /// </summary>
     private static PortalIdentifier? _portalIdentifier;
 
+    /// <summary>
+    /// Fades of the newest transition, kept so that the next one can kill them. _fadeOutTween is
+    /// null unless a fade-out is under way.
+    /// </summary>
+    private Tween _fadeInTween;
+    private Tween _fadeOutTween;
+    /// <summary>
+    /// Applied and cleared by CompleteTransition; survives a fade-out that is cut short.
+    /// </summary>
+    private Color? _nextTransitionColor;
+
     [Export]
     private AnimatedSprite2D _enemySprite;
     [Export]
@@ -210,16 +221,11 @@
     }
 
     /// <summary>
-    /// Reads _currentTransition only after the optional wait, so a CancelTransition during the wait
-    /// leaves null, which matches no case and does nothing.
-    /// </summary>
-    private async void TransitionScene(float extraDelay = 0)
-    {
-        if (extraDelay > 0)
-        {
-            await ToSignal(GetTree().CreateTimer(extraDelay), SceneTreeTimer.SignalName.Timeout);
-        }
-        
+    /// Runs only after the fade-in and its optional wait, so a CancelTransition before then leaves
+    /// null, which matches no case and does nothing.
+    /// </summary>
+    private void TransitionScene()
+    {
         switch (_currentTransition)
         {
             case Transition.CharacterSelection:
@@ -258,17 +264,19 @@
         }
     }
 
-    private void CompleteTransition(Color? transitionColor)
+    private void CompleteTransition()
     {
         Hide();
         _currentTransition = null;
+        _fadeOutTween = null;
         // The pending transition is already null here, so listeners see IsTransitioning as false.
         Events.InvokeSceneTransitionCompleted();
 
         // The colour changes while alpha is 0, so it only shows on the next fade-in.
-        if (transitionColor.HasValue)
-        {
-            _transitionBackground?.SetColor(transitionColor.Value);
+        if (_nextTransitionColor.HasValue)
+        {
+            _transitionBackground?.SetColor(_nextTransitionColor.Value);
+            _nextTransitionColor = null;
         }
     }
 
@@ -276,30 +284,48 @@
     {
         Show();
 
-        var tween = CreateTween();
+        // An earlier transition's fades must neither hide this one nor run its scene change early.
+        _fadeInTween?.Kill();
+        _fadeOutTween?.Kill();
+        _fadeOutTween = null;
+
+        _fadeInTween = CreateTween();
         // From(0) restarts the fade from transparent each time, whatever the current alpha is.
-        var fadeInTweener = tween
+        _fadeInTween
             .TweenProperty(_transitionBackground, _alphaNodePath, 1f, 0.4)
             .From(0)
             .SetEase(Tween.EaseType.In);
 
-        // The closure captures extraDelay, so the scene-specific wait starts only after the
-        // overlay is fully opaque.
-        fadeInTweener.Finished += () => TransitionScene(extraDelay);
+        // Part of the tween, so the scene-specific wait starts only after the overlay is fully
+        // opaque and is killed together with the fade.
+        if (extraDelay > 0)
+        {
+            _fadeInTween.TweenInterval(extraDelay);
+        }
+
+        _fadeInTween.Finished += TransitionScene;
     }
 
     private void HideLoadingScreen(Color? transitionColor = null)
     {
-        var tween = CreateTween();
+        _nextTransitionColor = transitionColor ?? _nextTransitionColor;
+
+        // A fade-out already under way serves this call too, so completion is raised only once.
+        if (_fadeOutTween is not null)
+        {
+            return;
+        }
+
+        _fadeOutTween = CreateTween();
         // FromCurrent lets a fade-out begin mid-fade; the 0.6-second delay plus the 0.4-second
         // fade means CompleteTransition runs about 1 second after the call.
-        var fadeOutTweener = tween
+        _fadeOutTween
             .TweenProperty(_transitionBackground, _alphaNodePath, 0f, 0.4)
             .FromCurrent()
             .SetDelay(0.6)
             .SetEase(Tween.EaseType.In);
 
-        fadeOutTweener.Finished += () => CompleteTransition(transitionColor);
+        _fadeOutTween.Finished += CompleteTransition;
     }
 
     public void CancelTransition()
